The boss-warning tests in the G29 group only compare final tallies once the whole sequence has run. The vine test checks that warnings 1 and 2 went out and the hivemind came. The cave test checks that warnings 4 and 5 went out and the scarab came. Neither notices a boss that shows up before its warnings are complete, even though "warns twice then calls the scarab" promises that order. The random-event test also never checks that entering a district calls no boss. These tests should fail when a boss comes early or from a random event.

In the vine test, the loop walks the player onto the vine and back home until GameScript.hivemindCounter drops below 0 or 100 rounds pass. Only after that does the test assert that Sent("EPICTEXT") is {1, 2}, that Sent("BOSS") is {1} and that one hivemind was spawned. The cave test works the same way. It mines each of four ores with three HitOre messages and a Read, then checks {4, 5}, {2} and one scarab. In both tests nothing but the first ore's line is looked at between the first touch or hit and the end of the loop.

Because Sent and Spawned read cumulative logs, the final state does not show the order in which things arrived. Suppose the hivemind is woken on the first warning and the second warning follows a few rounds later. The rpc log still ends with EPICTEXT {1, 2} and BOSS {1}, and one hivemind sits in the network list. The test passes today even though the game called the boss too soon. The same holds if the scarab were called after the second ore and warning 5 came with the fourth. The cave test's name says the warnings come first, and that is the claim it does not check.

I want an invariant I can check at every point the test already pauses. While fewer than two warnings have been sent, no BOSS rpc may be in the log and the boss must not be spawned. I put this in a small helper next to Sent and Spawned. It takes the number of warnings and the boss prefab path and builds on those two helpers. When enough warnings are out it checks nothing, so the final assertions stay as they are.

I could instead compare indices in Host.rpcs and require the BOSS entry to come after the last EPICTEXT entry. But the second warning and the boss may well be sent in the same frame, and then their relative order in the log is a detail of the game script, not a rule of the game. Checking at each observation point tolerates that case. It still catches a boss that comes a round or an ore early, which is the real failure. Its granularity is one Walk in the vine test and one hit or one Read in the cave test. That is fine enough here.

In the vine loop I check after both Walk calls, so a boss woken on the touch itself is caught before the player steps home. The loop condition stays the same, and I extend the comment above it to say what each round now checks. In the cave loop I check after every HitOre message as well as after the Read. SendMessage runs synchronously, so a boss called on a hit is seen at once, and one that appears while the line types is seen after the Read. The n == 0 check of the cave line and the biome switch at n == 3 stay as they are.

Take an example. Say a round in the vine test leaves EPICTEXT {1} and BOSS {1}. The new check sees one warning, which is fewer than two, finds a BOSS entry and fails at that round. The existing test would run on and pass. In the normal run the early rounds give EPICTEXT {} or {1} with BOSS {} and zero hiveminds. The helper accepts those rounds, and once {1, 2} is out it stops checking, so the final assertions decide as before.

The random-event test belongs to the same group. Seeds 11, 35 and 69 send EPICTEXT 12, 10, 11, 10 and 13 and spawn a glitter bug, pirates and meteors. Nothing there asserts that no BOSS was sent. One Assert.Empty(Sent("BOSS")) at the end covers all four entries, because the log is cumulative. The test's existing assertions are unchanged.

One edge case is Spawned walking networkInstantiated after ores have been mined. The cave test already calls Spawned("scarab") after all the mining, so calling it earlier in the loop meets the same list and adds no new risk. Sent still casts the first argument to int. EPICTEXT and BOSS already go through it with int arguments, so the helper adds no new cast. No check is dropped or loosened, and the helpers that other tests use stay the same.

@@ -36,6 +36,18 @@
 	/// </summary>
 	static int[] Sent(string rpc) { return Host.rpcs.Where(r => r.name == rpc).Select(r => (int)r.args[0]).ToArray(); }
 	static int Spawned(string path) { return Host.networkInstantiated.Count(g => g.name == Named(path)); }
+	/// <summary>
+	/// A boss comes only after all its warnings: while fewer than the given number of EPICTEXT
+	/// lines have been sent, no BOSS is sent and the boss is not spawned.
+	/// </summary>
+	static void NotBeforeWarnings(int warnings, string boss)
+	{
+		if (Sent("EPICTEXT").Length < warnings)
+		{
+			Assert.Empty(Sent("BOSS"));
+			Assert.Equal(0, Spawned(boss));
+		}
+	}
 	static string[] Dropped(string prefab)
 	{
 		// The shown texture of each dropped item's b names the item, for example i/i47.
@@ -238,8 +250,16 @@
 		District();
 		Vector3 home = MenuScript.player.transform.position;
 		Vector3 vine = Host.networkInstantiated.Select(g => (VineScript)g.GetComponent("VineScript")).First(v => v != null).vineBase.transform.position;
-		// The loop runs at most 100 rounds and stops once hivemindCounter falls below 0.
-		for (int i = 0; i < 100 && GameScript.hivemindCounter >= 0; i++) { Walk(vine); Walk(home); }
+		// The loop runs at most 100 rounds and stops once hivemindCounter falls below 0. After
+		// each touch and each step home the hivemind stays away while fewer than two warnings
+		// are out.
+		for (int i = 0; i < 100 && GameScript.hivemindCounter >= 0; i++)
+		{
+			Walk(vine);
+			NotBeforeWarnings(2, "hivemind");
+			Walk(home);
+			NotBeforeWarnings(2, "hivemind");
+		}
 		Read();
 		Assert.Equal(new[] { 1, 2 }, Sent("EPICTEXT"));
 		Assert.Equal(new[] { 1 }, Sent("BOSS"));
@@ -260,8 +280,11 @@
 		{
 			// Only the fourth ore is mined with the current biome set to 3.
 			if (n == 3) SpawnerScript.curBiome = 3;
-			for (int i = 0; i < 3; i++) ores[n].SendMessage("HitOre");
+			// After every hit and after the line is read, the scarab stays away while fewer than
+			// two warnings are out.
+			for (int i = 0; i < 3; i++) { ores[n].SendMessage("HitOre"); NotBeforeWarnings(2, "scarab"); }
 			Read();
+			NotBeforeWarnings(2, "scarab");
 			if (n == 0) Assert.Equal("有人说这些洞穴是岩石甲虫的巢穴。", Said);
 		}
 		Assert.Equal(new[] { 4, 5 }, Sent("EPICTEXT"));
@@ -288,6 +311,8 @@
 		Enter(69, 31);
 		Assert.Equal(new[] { 12, 10, 11, 10, 13 }, Sent("EPICTEXT"));
 		Assert.True(Spawned("meteor") + Spawned("meteor2") > 0);
+		// Random events warn with their own texts but never call a boss.
+		Assert.Empty(Sent("BOSS"));
 	}
 	// the district is ready: the spawner puts the player in it (seeded: 11 glitter bug, 35 pirates, 69 meteors)
 	static void Enter(int seed, float wait)
